What a trap holds is judged by the whole wait, not by when it was sprung. A fish trap left for full days never gives the night catch. A snare left over 36 hours may be found robbed even if its hare was caught an hour ago, and its catch can change from one reading to a later one. Hours that straddle dusk or dawn are also rated wholly by how they began. We want the moment of springing to settle the catch and the robbing, and each part of the wait to count at its own rate. Odds, catch shares and saved traps stay valid.

The trap rules know how long a trap has been out, but never when it went off. Check asks Chance for one number covering the whole wait, compares the second draw with it, and from there works with two summaries: the share of the wait that was night, and the total hours. Neither says anything about the catch itself, and that is where the odd results come from.

The fish trap shows it most plainly. Its dark catch needs a night share of at least 0.5, and night runs from 19:00 to 6:00, which is 11 hours of 24. Any wait of whole days therefore has a share of about 0.458, so burbot cannot come out of it. Yet the night rate is 0.08 an hour against 0.04 by day, so such a trap is more likely to have been sprung in the dark than not.

The snare has the matching fault. Once the wait passes 36 hours, a sprung snare faces the 0.35 robbing test, whether the hare has hung for two days or for ten minutes. The robbing draw also comes before the draw that picks the animal, and only when the wait is long enough. So the animal is picked by the third draw before 36 hours and by the fourth after it. The same snare with the same seed can hold a hare at one reading and a grouse at a later one.

The moment of springing is already implied by what is drawn. Chance returns one minus the exponential of the negative summed rate, so a draw below it is exactly a draw whose negative logarithm of one minus itself is below the summed rate. Reading that figure as the exposure the trap needs, I can walk the wait until the sum reaches it, and that point is when the trap was sprung. No extra random number is needed, and the yes or no answer has the same odds as comparing with Chance.

I considered patching the threshold instead, for instance by lowering 0.5 or weighting the night share by the rates. That would let burbot through after a full day, but every trap with the same wait would still lean the same way, and the snare would gain nothing. A separate draw for the moment is also possible, but it would shift every later draw for a saved seed, and it could disagree with the draw that decided the trap was sprung at all.

To find a moment inside the wait I need the wait cut where the rate changes. The present loop moves in hours counted from when the trap was set and rates each one by its starting hour, so an hour from 16:30 to 17:30 is rated as midday throughout. Locating a moment on top of that would put it in the wrong part of the day near the edges. So I turn the day into a small table of five bands with their rates, and a single walk yields the pieces of a wait in order. Chance and the new SprungAt both use it, so they cannot drift apart.

The numbers for that hour are easy to check on a snare. Today the exposure is 0.015 and the chance about 0.0149. Cut at 17:00 it is half an hour at 0.015 and half at 0.05, which sums to 0.0325 and gives about 0.032. A trap set exactly on the hour gets the chance it has now, apart from rounding in the last digits, because every band edge falls on a whole hour.

Take a fish trap set at noon and read at noon the next day. The exposure is 1.40 and the chance about 0.753, today and afterwards. With a second draw of 0.5 it is sprung both ways, but today the 0.458 share makes it a day catch, and a catch draw of 0.3 gives roach. Under the walk the needed exposure is about 0.693, which is reached around ten past midnight, so the same 0.3 gives burbot. A second draw of 0.2 needs about 0.223, reached near 17:35, and stays roach.

For the snare, take one set at 20:00 and read 40 hours later, with a second draw of 0.7 and a third of 0.3. Today the 40 hours pass the 36-hour test and 0.3 is below 0.35, so it is robbed. With the moment known, the exposure of about 1.204 is reached some 27.5 hours in, and the hare has hung for about 12.5 hours. No robbing is tested, and the 0.3 picks the hare.

The draw order needs care. The knot stays first and the springing second, so an empty trap is kept or lost as before. The catch becomes the third draw for both kinds, which is where it already stands for fish traps and for snares read within 36 hours. Only the robbing moves behind it. After that, a sprung trap holds one thing however late it is read, until a snare is robbed, and the robbing draw is fixed by the seed too. Snares already standing past 36 hours may read differently from today, which is the intended correction, and nothing about the stored seed or set time has to change.

Some edges come for free if the walk is written with them in mind. A trap read before it was set has no pieces, so it has zero chance and is never sprung. The 72-hour limit still bounds the part of the wait in which a trap can go off, but the hanging time runs to the real reading time, since a catch can be robbed after that limit. Moving from band to band by index rather than by recomputing the hour avoids a stall when rounding lands just short of an edge. SprungAt also reports night from the band it stopped in, for the same reason.

The public surface should hold. Rate answers as before for any ordinary hour, including values past 24 or below zero, which already count as night. Chance keeps its signature and its night share, although Check no longer needs either; tests probably call it directly. Snaring calls Check with the trap and the current time, takes the trap out of the book, and gives the gear back when Kept is set. All of that works unchanged, and a robbed snare still returns no item.

Robbing is the one point of game balance I want to be open about. Counting 36 hours from the springing rather than from the setting makes robbed snares rarer. I think that is what the rule means, since there is nothing to rob from an empty noose, and the 0.35 stays as it is. I name the limit beside MostHours so that the two different spans are not confused.

Tests should first pin that SprungAt returns a moment exactly when the draw is below Chance, over several start hours and draws away from the boundary itself. They should also fix the 16:30 snare, the noon fish trap with both draws, and the 40-hour snare. The most useful one reads many seeds at growing times and checks that a sprung trap never changes its item except to become robbed. A last case should start at a negative session minute, to hold the clock within the day.

@@ -162,12 +162,12 @@
         public string Lord;
         public bool Poaching;
         /// <summary>
-        /// In session minutes, the clock TrapRules.Chance counts from.
+        /// In session minutes, the clock TrapRules.Chance and TrapRules.SprungAt count from.
         /// </summary>
         public double SetAt;
         /// <summary>
-        /// Seeds the whole roll in TrapRules.Check, so a trap read twice at the same moment gives
-        /// the same result.
+        /// Seeds the whole roll in TrapRules.Check: whether the trap is sprung, when, and by what.
+        /// A later reading finds the same catch, unless it has been robbed since.
         /// </summary>
         public int Seed;
     }
@@ -181,8 +181,11 @@
         /// <summary>No trap may be set this close to another (m).</summary>
         public const float Apart = 2f;
 
-        /// <summary>Most hours a trap counts unread.</summary>
+        /// <summary>Most hours of a wait in which a trap can be sprung; a catch may hang for longer.</summary>
         public const double MostHours = 72;
+
+        /// <summary>Hours a catch hangs in a snare before it may be found robbed.</summary>
+        public const double RobbedAfter = 36;
 
         /// <summary>
         /// These two maps must stay inverse. Any other kind has no item, and an unknown item maps
@@ -194,53 +197,123 @@
         /// <summary>What each trap lives on (worklog 138).</summary>
         public static Quarry QuarryOf(TrapKind k) => k == TrapKind.FishTrap ? Quarry.Fish : Quarry.SmallGame;
 
+        /// <summary>
+        /// A stretch of the day through which no trap's rate changes. It runs from its own hour to
+        /// the next band's, and the last one to midnight.
+        /// </summary>
+        private readonly struct Band
+        {
+            public readonly double From;
+            public readonly bool Night;
+            private readonly double _snare, _fish;
+
+            public Band(double from, bool night, double snare, double fish)
+            {
+                From = from; Night = night; _snare = snare; _fish = fish;
+            }
+
+            /// <summary>Per hour; every kind but the snare goes by the fish trap's rate.</summary>
+            public double RateOf(TrapKind k) => k == TrapKind.Snare ? _snare : _fish;
+        }
+
         // A trap takes the hour: night is its hour, dusk and dawn next, and the middle of the day barely.
-        private static bool Night(float hour) => hour >= 19f || hour < 6f;
-        /// <summary>
-        /// &amp;&amp; binds before ||, giving 17:00–19:00 or 6:00–8:00. Rate tests Night first, so
-        /// night wins any overlap.
-        /// </summary>
-        private static bool Twilight(float hour) => hour >= 17f && hour < 19f || hour >= 6f && hour < 8f;
+        // In order of the hour, the first at 0, since Wait steps from each band to the next.
+        private static readonly Band[] Bands =
+        {
+            new Band(0, true, 0.06, 0.08),
+            new Band(6, false, 0.05, 0.04),
+            new Band(8, false, 0.015, 0.04),
+            new Band(17, false, 0.05, 0.04),
+            new Band(19, true, 0.06, 0.08),
+        };
+
+        /// <summary>The index of the band an hour falls in; an hour outside the day counts as night.</summary>
+        private static int BandAt(double hour)
+        {
+            int i = Bands.Length - 1;
+            while (i > 0 && hour < Bands[i].From) i--;
+            return i;
+        }
 
         /// <summary>A trap's rate per hour at that hour: a snare's is highest at night and least by day;
         /// a fish trap's is higher at night.</summary>
         public static double Rate(TrapKind k, float hour)
-            => k == TrapKind.Snare ? (Night(hour) ? 0.06 : Twilight(hour) ? 0.05 : 0.015)
-                                   : (Night(hour) ? 0.08 : 0.04);
+            => Bands[BandAt(hour)].RateOf(k);
+
+        /// <summary>
+        /// The wait between two session minutes, cut where the bands change: for each piece, the hours
+        /// gone before it, its own hours, and its band.
+        /// </summary>
+        private static IEnumerable<(double after, double hours, Band band)> Wait(double from, double to)
+        {
+            // Clamped to 0–72 hours. A trap read before it was set has no pieces at all.
+            double left = Math.Max(0, Math.Min(MostHours, (to - from) / 60));
+            // The double modulo keeps a negative start within 0–24.
+            double clock = ((from / 60) % 24 + 24) % 24;
+            double after = 0;
+            int i = BandAt(clock);
+            while (left > 0)
+            {
+                double end = i + 1 < Bands.Length ? Bands[i + 1].From : 24;
+                double hours = Math.Min(left, end - clock);
+                yield return (after, hours, Bands[i]);
+                after += hours;
+                left -= hours;
+                // Stepping by index, not by the hour reached, so rounding cannot stall at an edge.
+                i = (i + 1) % Bands.Length;
+                clock = Bands[i].From;
+            }
+        }
 
         /// <summary>
         /// The chance a trap left from <paramref name="from"/> to <paramref name="to"/> (session minutes) is
-        /// sprung by then, and how much of it fell into the night — accumulated hour by hour, and counted
+        /// sprung by then, and how much of it fell into the night — accumulated band by band, and counted
         /// from the session's clock (hour 0 is the start).
         /// </summary>
         public static double Chance(TrapKind k, double from, double to, out double nightShare)
         {
-            // Despite its name, mins holds hours: session minutes over 60, clamped to 0–72. A trap
-            // read before it was set gives zero hours and zero chance.
-            double mins = Math.Max(0, Math.Min(MostHours, (to - from) / 60));
-            double rate = 0, night = 0;
-            // One step per hour, with the last step partial: 2.5 hours make steps of 1, 1 and 0.5.
-            for (double m = 0; m < mins; m++)
-            {
-                double part = Math.Min(1, mins - m);
-                // The hour of day at the start of each step. The double modulo keeps a negative
-                // start within 0–24. A step that crosses into another band is rated by its
-                // starting hour.
-                float hour = (float)((((from / 60) + m) % 24 + 24) % 24);
-                rate += Rate(k, hour) * part;
-                if (Night(hour)) night += part;
+            double rate = 0, night = 0, total = 0;
+            foreach (var (_, hours, band) in Wait(from, to))
+            {
+                rate += band.RateOf(k) * hours;
+                total += hours;
+                if (band.Night) night += hours;
             }
             // Zero when the trap was not left at all.
-            nightShare = mins > 0 ? night / mins : 0;
+            nightShare = total > 0 ? night / total : 0;
             // The summed rate is an expected count. Ten night hours on a snare sum to 0.6, giving
             // a chance of 1 − e^−0.6 ≈ 0.45.
             return 1 - Math.Exp(-rate);
         }
 
         /// <summary>
+        /// The session minute a trap left from <paramref name="from"/> to <paramref name="to"/> was sprung
+        /// at, or null when it stayed empty. <paramref name="draw"/> is a roll from 0 up to but not
+        /// including 1, and springs the trap exactly when it is under <see cref="Chance"/>.
+        /// </summary>
+        public static double? SprungAt(TrapKind k, double from, double to, double draw, out bool atNight)
+        {
+            // Chance turned round: the summed rate at which the chance would reach the draw.
+            double need = -Math.Log(1 - draw);
+            foreach (var (after, hours, band) in Wait(from, to))
+            {
+                double rate = band.RateOf(k);
+                if (need < rate * hours)
+                {
+                    // Night is the band's word, since the minute itself may round across an edge.
+                    atNight = band.Night;
+                    return from + (after + need / rate) * 60;
+                }
+                need -= rate * hours;
+            }
+            atNight = false;
+            return null;
+        }
+
+        /// <summary>
         /// What a trap holds when the roll goes its way: a snare yields a hare or a smaller bird
-        /// (149) — or is found robbed if it was left over a day and a half — and may be lost; a fish trap
-        /// yields fish or crayfish, the catch depending on how much of the wait was night.
+        /// (149) — or is found robbed if the catch hung over a day and a half — and may be lost; a fish
+        /// trap yields fish or crayfish, the catch depending on whether it was sprung at night.
         /// </summary>
         public static TrapCheck Check(Trap t, double now)
         {
@@ -248,36 +321,38 @@
             // same.
             var rng = new Random(t.Seed);
 
-            // The chance is settled first — the draw sequence below must not move.
-            double chance = Chance(t.Kind, t.SetAt, now, out double night);
-            // These are hours too, and not capped at 72, so the 36-hour robbed test sees the full
-            // wait.
-            double mins = (now - t.SetAt) / 60;
-            // The knot is drawn even when the trap stays empty. The catch draw therefore always
-            // comes second, and saved seeds keep their outcomes.
+            // The draw sequence must not move: the knot, the springing, the catch, then the robbing.
+            // The knot is drawn even when the trap stays empty. The springing draw therefore always
+            // comes second, and a saved seed springs its trap at the same moment at every reading.
             double knot = rng.NextDouble();
             // When empty, a fish trap is always kept, and a snare is lost when the knot is 0.98 or
             // above.
             var res = new TrapCheck { Kept = t.Kind == TrapKind.FishTrap || knot < 0.98 };
 
-            if (rng.NextDouble() >= chance) return res;              // the trap stayed empty
+            // One draw settles both whether the trap was sprung and when.
+            double? sprung = SprungAt(t.Kind, t.SetAt, now, rng.NextDouble(), out bool dark);
+            if (sprung == null) return res;                          // the trap stayed empty
+
+            // Drawn ahead of the robbing, which is not always drawn, so the catch stays the same
+            // however late the trap is read.
+            double roll = rng.NextDouble();
 
             if (t.Kind == TrapKind.Snare)
             {
                 // Once sprung, the same knot loses the snare at 0.9 or above, so a snare that
                 // would be lost empty is lost sprung too.
                 res.Kept = knot < 0.9;
-                // A snare left too long: the night-hunters get there first, and it is found robbed.
-                if (mins > 36 && rng.NextDouble() < 0.35) { res.Robbed = true; return res; }
-                double roll = rng.NextDouble();                      // a hare mostly; the birds (149)
+                // A catch left hanging too long: the night-hunters get there first, and the snare is
+                // found robbed. These hours run from the springing and are not capped at 72.
+                double hung = (now - sprung.Value) / 60;
+                if (hung > RobbedAfter && rng.NextDouble() < 0.35) { res.Robbed = true; return res; }
+                // A hare mostly; the birds (149).
                 // 80% hare, 12% grouse, 8% partridge.
                 res.Item = roll < 0.8 ? "HareCarcass" : roll < 0.92 ? "HazelGrouse" : "PartridgeBrace";
             }
             else
             {
-                double roll = rng.NextDouble();                      // the catch follows how much of the wait was night
-                // Half the wait at night or more counts as dark.
-                bool dark = night >= 0.5;
+                // The catch follows the hour the trap was sprung at, however long it lay after.
                 // Dark: 45% burbot, 30% roach, 25% crayfish. Otherwise: 55% roach, 20% barbel, 25%
                 // crayfish.
                 res.Item = dark ? (roll < 0.45 ? "Burbot" : roll < 0.75 ? "RoachOnWithy" : "CrayfishBasket")
